When the user continues with the crystal groups from the spectrum, every group gets the single wavelength range typed in the dialog. If the settings already hold a separate range for each group, those ranges are lost and have to be restored by hand.

Let the user choose, for the spectrum source, to keep the settings range of each group at the same position. Groups with no counterpart in the settings still take the typed range. When no group needs the typed range, it should be neither editable nor checked. The choice is off by default, so current results stay the same.

The spectrum branch of `_okButton_Click` reads two numbers, `rangeMin` and `rangeMax`, clones `_inDevice`, assigns `_inSpeGroups` to the clone and then writes the same two numbers into every group. For a single group this is enough. For several groups it flattens whatever distinction the settings held, because nothing in the loop looks at `_inDevice.Groups`.

Suppose the settings hold two groups with the ranges 190 to 400 and 250 to 800, the spectrum also has two groups, and the boxes contain 190 and 800. Today both groups of the resulting device end up with 190 to 800. With the new option checked, the first group gets 190 to 400 and the second gets 250 to 800. With the option unchecked, both still get 190 to 800, which is the result the dialog gives now.

The information needed is already in the form, since `_inDevice` stays available after the clone is made and the clone is the object whose `Groups` is replaced. So I add a checkbox under the range boxes and let the loop choose the source of the two bounds for each group. I prefer this to a third radio button: the groups still come from the spectrum, and only the origin of the ranges differs. A third source would also need its own branch in the OK handler that repeats the cloning.

Matching has to use some key, and I use the position in the array. The loop becomes indexed for that reason. The two configurations are known to differ when this dialog appears, so position is a convention, not a proof that two groups are the same. This is why the option must be chosen explicitly and starts unchecked. Whether the settings and the spectrum always list groups in the same order still has to be checked in the code that builds them.

The group counts can differ in either direction. If the spectrum has three groups and the settings have two, the third has no counterpart, so it falls back to the typed range: with 190 and 800 in the boxes it gets 190 to 800, while the first two keep their own ranges. If the settings have more groups than the spectrum, the extra settings groups are simply not used. The condition `i < _inDevice.Groups.Length` covers both cases without reading past the end.

The range check needs attention as well. Today the test `!(rangeMin < rangeMax)` runs whenever the spectrum source is selected. If the option is checked and every spectrum group has a counterpart, the typed numbers affect nothing, and rejecting them would be confusing. With 500 and 300 in the boxes and two groups on each side, the present code shows the message and cancels the close. The new code accepts the choice when the option is on, and still rejects the same numbers when it is off or when a third spectrum group needs them.

The same question decides whether the boxes are editable, so I put it in one small method, `IsDialogRangeUsed`, and ask it from both places. Otherwise the boxes could be disabled while the OK handler still complained about their content. The method tests the checkbox first, so with the option unchecked it never touches `_inDevice` or `_inSpeGroups`. That matters because the enabled state is also set up before those fields are assigned.

The radio button handler currently sets only `tableSpectrumRange.Enabled`. Its new work goes into `UpdateRangeControls`, which the checkbox handler calls too, so a change of either control refreshes both. The checkbox itself is enabled only for the spectrum source and only when the settings contain at least one group, because otherwise there is no range to keep. The null test on `_inDevice` keeps the method safe in a form that was created without a device.

In the layout, the checkbox takes row 3 of `tableChoice`, directly below the range row. The row count therefore goes from 4 to 5, and one more automatic row style is added so that the percent row remains the last one and still absorbs spare space. I indent the checkbox to show that it belongs to the spectrum choice. The header comment says that the spectrum groups share one range, which is no longer always true, so it changes too. The caller creates the form from the device, the spectrum and its groups and then reads `Device`; neither of these steps changes.

Tests should pin down the four outcomes of the OK handler: option off, option on with equal counts, option on with an extra spectrum group, and option on with an inverted typed range that no group uses. They should also confirm that the groups of the original settings device keep their ranges. The appearance of the new row at different font scales is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown when the crystal group configuration in the settings differs from the one in a
  * spectrum. It lets the user continue either with the settings device as it is, or with a clone
- * whose groups come from the spectrum and share one wavelength range. The constructor fills the
+ * whose groups come from the spectrum and take either one shared wavelength range or, by option,
+ * the ranges of the settings groups at the same positions. The constructor fills the
  * range boxes and the two group summaries. Clicking OK sets Device and DialogResult. A failed
  * range check raises a flag that the FormClosing handler consumes to keep the dialog open.
  */
@@ -54,6 +55,7 @@
 		System.Windows.Forms.Label _spectrumRangeToLabel;
 		System.Windows.Forms.NumericUpDown _spectrumRangeToNumericUpDown;
 		private System.Windows.Forms.Label _spectrumUnitsLabel;
+		private System.Windows.Forms.CheckBox _keepRangesCheckBox;
 
 		System.Windows.Forms.TableLayoutPanel tableMain;
 		System.Windows.Forms.TableLayoutPanel tableChoice;
@@ -163,22 +165,25 @@
 				double rangeMin = (double)_spectrumRangeFromNumericUpDown.Value;
 				double rangeMax = (double)_spectrumRangeToNumericUpDown.Value;
 
-				// Equal bounds are rejected too, e.g. 300..300.
-				if (!(rangeMin < rangeMax))
+				// The typed range is checked only if some group uses it. Equal bounds are rejected
+				// too, e.g. 300..300.
+				if (IsDialogRangeUsed() && !(rangeMin < rangeMax))
 				{
 					MessageBox.Show("Для спектрального диапазона минимальная длина волны должны быть меньше максимальной.");
 					_isClosingCanceled = true;
 					return;
 				}
 
-				// The clone gets the spectrum groups, and each of them is given the same range
-				// chosen in the dialog.
+				// The clone gets the spectrum groups. Each of them is given the range chosen in the
+				// dialog, unless the option keeps the range of the settings group at its index.
 				_outDevice = _inDevice.Clone();
 				_outDevice.Groups = _inSpeGroups;
-				foreach (var g in _outDevice.Groups)
+				for (int i = 0; i < _outDevice.Groups.Length; i++)
 				{
-					g.MinWavelength = rangeMin;
-					g.MaxWavelength = rangeMax;
+					var g = _outDevice.Groups[i];
+					bool keepRange = _keepRangesCheckBox.Checked && i < _inDevice.Groups.Length;
+					g.MinWavelength = keepRange ? _inDevice.Groups[i].MinWavelength : rangeMin;
+					g.MaxWavelength = keepRange ? _inDevice.Groups[i].MaxWavelength : rangeMax;
 				}
 			}
 		}
@@ -190,11 +195,31 @@
 		
 		private void _getFromSpectrumRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Range inputs are usable only while the spectrum source is selected.
-			if(_getFromSpectrumRadioButton.Checked)
-				tableSpectrumRange.Enabled = true;
-			else
-				tableSpectrumRange.Enabled = false;
+			UpdateRangeControls();
+		}
+
+		private void _keepRangesCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRangeControls();
+		}
+
+		private void UpdateRangeControls()
+		{
+			// Range inputs are usable only while the spectrum source is selected and some group
+			// needs the typed range.
+			bool isSpectrum = _getFromSpectrumRadioButton.Checked;
+			tableSpectrumRange.Enabled = isSpectrum && IsDialogRangeUsed();
+
+			// Without settings groups there are no ranges to keep.
+			_keepRangesCheckBox.Enabled = isSpectrum && _inDevice != null && _inDevice.Groups.Length != 0;
+		}
+
+		/// <summary>
+		/// True when at least one spectrum group takes its range from the range boxes.
+		/// </summary>
+		private bool IsDialogRangeUsed()
+		{
+			return !_keepRangesCheckBox.Checked || _inSpeGroups.Length > _inDevice.Groups.Length;
 		}
 
 		void _getFromAutoRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -250,6 +275,7 @@
 			_spectrumRangeToLabel = new System.Windows.Forms.Label();
 			_spectrumRangeToNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			_spectrumUnitsLabel = new System.Windows.Forms.Label();
+			_keepRangesCheckBox = new System.Windows.Forms.CheckBox();
 			tableMain = new System.Windows.Forms.TableLayoutPanel();
 			tableChoice = new System.Windows.Forms.TableLayoutPanel();
 			tableSpectrumRange = new System.Windows.Forms.TableLayoutPanel();
@@ -474,6 +500,19 @@
 			_spectrumUnitsLabel.Text = "нм";
 
 			// 
+			// _keepRangesCheckBox
+			// 
+			_keepRangesCheckBox.AutoSize = true;
+			_keepRangesCheckBox.Location = new System.Drawing.Point(20, 95);
+			_keepRangesCheckBox.Margin = new System.Windows.Forms.Padding(20, 3, 3, 3);
+			_keepRangesCheckBox.Name = "_keepRangesCheckBox";
+			_keepRangesCheckBox.Size = new System.Drawing.Size(370, 24);
+			_keepRangesCheckBox.TabIndex = 3;
+			_keepRangesCheckBox.Text = "Сохранить диапазоны групп из настроек";
+			_keepRangesCheckBox.UseVisualStyleBackColor = true;
+			_keepRangesCheckBox.CheckedChanged += new System.EventHandler(_keepRangesCheckBox_CheckedChanged);
+
+			// 
 			// tableMain
 			// 
 			tableMain.ColumnCount = 1;
@@ -504,11 +543,13 @@
 			tableChoice.Controls.Add(_getFromSpectrumRadioButton, 0, 1);
 			tableChoice.Controls.Add(_getFromAutoRadioButton, 0, 0);
 			tableChoice.Controls.Add(tableSpectrumRange, 0, 2);
+			tableChoice.Controls.Add(_keepRangesCheckBox, 0, 3);
 			tableChoice.Dock = System.Windows.Forms.DockStyle.Fill;
 			tableChoice.Location = new System.Drawing.Point(0, 166);
 			tableChoice.Margin = new System.Windows.Forms.Padding(0);
 			tableChoice.Name = "tableChoice";
-			tableChoice.RowCount = 4;
+			tableChoice.RowCount = 5;
+			tableChoice.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tableChoice.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tableChoice.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tableChoice.RowStyles.Add(new System.Windows.Forms.RowStyle());
